Definitions are meant to have unique SSA indices. `UniqueName` and everything that keys on it depend on that. Today the index comes from a shared static counter bumped with a plain `++`. If two Definitions are built on different threads at the same moment, both can get the same index and so the same `___ssa_<name>_<n>` name. The counter also wraps silently at `int.MaxValue`, which produces negative indices and, over time, reused ones. Each Definition should get a distinct, non-negative index under concurrent use. The sequence should still start at 0 and grow by one. When distinct indices run out, it should fail loudly instead of reusing names.

The constructor sets `Index` from the private static property `IndexFactory`, and that getter is simply `return _indexFactory++;`. For a static int, `++` is a read, an add and a write with nothing tying them together. Two threads constructing Definitions at the same time can both read the same value, both write back that value plus one, and both return the same number. After that, two distinct Definitions carry the same `Index`.

That matters because `Index` is the whole point of the class. `UniqueName` is built as `___ssa_{Identifier.Name}_{Index}`, and `Use.UniqueName` delegates to it. A collision means two different definitions of the same identifier share a name, and any dataflow step that keys on that name merges them. Consider two threads each building a Definition for identifier `x` while the counter holds 5. Both read 5 and both write 6, so both objects report `___ssa_x_5`. The next Definition gets 6, and 5 has effectively been handed out twice. The `Guid` does not help here, because the SSA name never looks at it.

The second weakness is in the same line. The increment is unchecked, so after `int.MaxValue` the counter becomes `int.MinValue`. The next Definition then gets index -2147483648 and a name like `___ssa_x_-2147483648`. If creation continues through the whole range, the counter eventually returns to values that were handed out long ago, and names collide with no thread involved at all. It takes a very long-lived process to get there, but the class claims uniqueness without qualification, and a silent repeat is the worst way to break that claim.

One obvious fix is `Interlocked.Increment(ref _indexFactory) - 1`. It closes the race and keeps the sequence starting at 0. However, it wraps exactly like `++` does, so the overflow problem stays. A `lock` around the increment would also work and could check the ceiling, but that adds a lock object and a monitor to every Definition construction for what is a single integer. A compare-and-swap loop solves both problems at once. It reads the current value, refuses to continue if that value is already `int.MaxValue`, and publishes `current + 1` only if no other thread moved the counter in the meantime. The winning thread returns the value it read. A losing thread loops, rereads and tries again, so every returned value is reserved by exactly one caller.

The sequence seen by single-threaded code stays exactly as it is. The counter starts at 0, the first CAS moves it from 0 to 1 and returns 0, the next returns 1, and so on. Sequential construction therefore produces the same indices as before. The `MarkupTests` that build a few Definitions for `x` and `z` get the same relative numbering. I keep `IndexFactory` as a property, so the constructor line `Index = IndexFactory;` keeps its shape. The only addition is the `System.Threading` import for `Interlocked`.

The plain read of `_indexFactory` at the top of the loop does not need its own barrier. A stale read only means the CAS fails and the loop goes around again. `Interlocked.CompareExchange` is a full fence, so the next iteration sees a fresh value. In the racing example, both threads read 5 and attempt 5→6. One succeeds and returns 5. The other gets 6 back from `CompareExchange`, which is not equal to its expected 5, so it loops, reads 6, swaps 6→7 and returns 6. The two Definitions now report `___ssa_x_5` and `___ssa_x_6`.

At the ceiling, when the counter already holds `int.MaxValue`, the getter throws `InvalidOperationException` instead of advancing. The largest index ever handed out is therefore `int.MaxValue - 1`, and no negative index or repeat can occur. Throwing from the constructor is a behaviour change, but only at a point where the current code already starts producing wrong names. I think a clear failure is better than silently corrupted analysis. Callers that build Definitions today never come near that bound, so nothing they do changes.

Only the comments need to follow the new behaviour. The constructor comment currently says the counter is read and post-incremented. It should say the next value is reserved atomically, that concurrent constructors get distinct indices, and that nothing in the class resets the counter. I also document the field and the property: where the sequence starts, that each caller gets a distinct value, and that the property throws rather than wrapping. `UniqueName`, `ToString`, `Reference` and `Unreference` do not change. They just benefit from `Index` finally being unique.

A test should construct a large batch of Definitions in parallel, for example with `Parallel.For`, and assert that their `Index` values are all distinct. Under the old getter that check can fail intermittently. Under the new one it cannot. A second test should build several Definitions in sequence and assert that each `Index` is exactly one more than the previous. That pins down that the start-at-zero, step-by-one behaviour survives.

The overflow path is awkward to test because the counter is private and static. Pushing it near `int.MaxValue` through reflection would affect every later test in the same process. If that case gets covered at all, it should probably run in isolation and restore the field afterwards, checking that the constructor throws `InvalidOperationException` instead of returning a negative index.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 using Ixvatro.Utility.Collections;
 
@@ -20,12 +21,38 @@
         //---------------------------------------------
         // Members
         //---------------------------------------------
+        /// <summary>
+        /// Next SSA index to hand out. Shared by every Definition and only ever advanced through
+        /// an atomic compare-and-swap, so concurrent constructors never observe the same value.
+        /// </summary>
         private static int _indexFactory;
 
         //---------------------------------------------
         // Properties
         //---------------------------------------------
-        private static int IndexFactory { get { return _indexFactory++; } }
+        /// <summary>
+        /// Reserves and returns the next SSA index. The first call returns 0, the next 1, and so on.
+        /// Safe to call from several threads at once: each caller receives a distinct value.
+        /// Once the counter reaches int.MaxValue it throws rather than wrapping around to negative
+        /// indices and, eventually, to indices that are already in use.
+        /// </summary>
+        private static int IndexFactory
+        {
+            get
+            {
+                int current;
+                do
+                {
+                    current = _indexFactory;
+                    if (current == int.MaxValue)
+                    {
+                        throw new InvalidOperationException("The supply of unique definition indices is exhausted.");
+                    }
+                }
+                while (Interlocked.CompareExchange(ref _indexFactory, current + 1, current) != current);
+                return current;
+            }
+        }
 
         public int Index { get; private set; }
         public Guid Guid { get; private set; }
@@ -54,8 +81,9 @@
             // Starts with no references; the Guid gives a key independent of the index.
             DefinitionReferences = new ObservableHashSet<DefinitionReference>();
             Guid = Guid.NewGuid();
-            // IndexFactory reads a static counter shared by every Definition and post-increments
-            // it, so the first Definition created gets 0, the next 1, and so on; nothing shown
+            // IndexFactory atomically reserves the next value of a static counter shared by every
+            // Definition, so the first Definition created gets 0, the next 1, and so on, and two
+            // Definitions built on different threads never share an index; nothing in this class
             // resets it.
             Index = IndexFactory;
             this.Identifier = identifier;
